When a scene is built, any public m_ field whose object name is missing or misspelled is left null without a word. The problem only shows up later, as a null reference somewhere deep in game code. The build already fills a few fields by hand because no object carries their name, and a test has no way to confirm that nothing else was missed. I want a way to ask, after either scene is built, which wired fields are still unset and what object name was looked for. It should not change how the scenes are built.

Wire walks the public instance fields of a component whose names start with m_. It strips that prefix, adds the caller's own prefix, and looks the result up in s_named. For an array field it first tries name0 and collects name0, name1 and so on up to the first gap. Otherwise it tries the plain name. If nothing matches, the else-if simply does not fire and the field keeps its default. That silence is sometimes intended. BuildGame's comments say that tips, twitterPic, uiManager, rankManager and uiHUD have no objects and are assigned by hand. But it is equally what happens when an object name in one of the long space-separated strings has a typo. Nothing tells the two cases apart, and nothing reports either.

What I need is a query that a test or the host can run after a build. It should list the wired fields that are still null. The question has to be asked after the build finishes, not inside Wire. BuildGame calls Wire(main, "") and only afterwards assigns main.m_uiManager, main.m_rankManager and main.m_uiHUD. A report taken at Wire time would flag fields the host fills a few lines later. So Wire only records what it touched. I keep a list of (component, prefix) pairs in wiring order, and the check reads the field values when it is called.

The call shape is a public static Unfilled() returning a string array. Each entry names the type, the field and the object name that was looked for. One example is "UIManager.m_tips (looked for tips0 or tips)". For an array field the entry reads "(looked for X0 or X)", since Wire tries both. The prefix matters for the message. CameraWork is wired with "camera_", so a missing spot would read "looked for camera_spotMain", and that is the name a maintainer must add. I word it as "looked for" rather than "no object named". A field could also be null because game code cleared it after the build, and then no missing object is involved.

I considered making Wire throw when a field goes unmatched, but that breaks the builds outright. The by-hand fields are unmatched by design, and every caller, including Engine.AddLevel("Game", Scenes.BuildGame) and the tests that call BuildIntro and BuildGame directly, would start failing. I also considered a list of expected-unfilled names for Wire to skip. That duplicates knowledge the hand assignments already express, and it drifts when someone adds a new hand-set field. Reading the values at query time needs no such list. Once m_tips is assigned, it is no longer null and drops out.

The field-selection rule and the name rule now have two users, Wire and Unfilled, so both move into small helpers. Fields(component) returns the public instance fields starting with m_. Lookup(prefix, field) returns prefix plus the name after m_. Wire's loop uses both, and its behaviour is identical: same binding flags, same filter, same concatenation. The list only grows inside Wire, and Wire's first statement records the pair before the loop, so even a component with no m_ fields is recorded harmlessly.

The record must be reset with the name table. BuildIntro and BuildGame each start with a fresh s_named so names cannot leak between scenes. They now also start a fresh s_wired, so a check after BuildGame does not report UIIntroManager fields from an earlier BuildIntro. One test file, MenuTests, runs exactly that sequence, BuildIntro then BuildGame. I initialise s_wired at its declaration too, so calling Unfilled before any build returns an empty array instead of throwing. BuildIntro's comment about the fresh table is extended to say so.

Value-type fields never show up. GetValue boxes them into a non-null object, which is right: an int left at zero is not "unwired" in any useful sense. Arrays filled by Wire are never null. Part never returns null for a matched object, because it falls back to AddComponent. The Rank components that Row wires with prefixes like "ranks0_" are recorded like any other. A missing part in a ranking row would therefore surface as "Rank.m_… (looked for ranks0_…)", and that is where I expect typos to hide.

Take main, the Player, as an example. Today, after BuildGame, nobody can ask which of its fields are empty. With the change, a query made between Wire(main, "") and the hand assignments would include "Player.m_uiManager (looked for uiManager)". A query after BuildGame returns leaves that entry out, because main.m_uiManager then holds the UIManager. Similarly, "UIManager.m_tips (looked for tips0 or tips)" is listed only until the array of three tips is assigned. After a full BuildGame the result is probably empty, but that depends on the exact field lists of Player, UIManager and the other behaviours, which still have to be checked.

Nothing callers see today changes. BuildIntro and BuildGame build the same objects, wire the same fields and throw nothing new. Named, Add, Button, Row and Part keep their signatures. The only new public surface is Unfilled.

A test should pin several things. Unfilled is empty before any build. A field assigned by hand after Wire does not appear. The prefix is part of the reported name. A second build replaces the first build's record rather than appending to it. The natural end-to-end check, that Unfilled() is empty right after BuildGame, is worth adding too, once it holds. That would catch any future misspelling in the object-name strings.

@@ -9,12 +9,35 @@
 public static class Scenes
 {
 	private static Dictionary<string, GameObject> s_named;
+	// Every component Wire has filled in the current build, with its prefix, in wiring order;
+	// Unfilled reads it.
+	private static List<(Component component, string prefix)> s_wired = new List<(Component component, string prefix)>();
+
+	/// <summary>
+	/// Names each public m_ field of a component wired in the last build that is still null, such
+	/// as "UIManager.m_tips (looked for tips)", in wiring order. The values are read when this is
+	/// called, so a field the host sets by hand after Wire, as BuildGame does for m_tips, is no
+	/// longer listed; an empty result means nothing the build wired was left unset.
+	/// </summary>
+	public static string[] Unfilled()
+	{
+		return s_wired.SelectMany(wired => Fields(wired.component)
+			.Where(field => field.GetValue(wired.component) == null)
+			.Select(field =>
+			{
+				string name = Lookup(wired.prefix, field);
+				// Wire looks an array field up first as name0, then by its plain name.
+				string looked = field.FieldType.IsArray ? name + "0 or " + name : name;
+				return wired.component.GetType().Name + "." + field.Name + " (looked for " + looked + ")";
+			})).ToArray();
+	}
 
 	public static void BuildIntro()
 	{
 		// Each build starts a fresh name table, so Wire cannot match names left from the other
-		// scene.
+		// scene, and a fresh wiring record, so Unfilled reports only this scene.
 		s_named = new Dictionary<string, GameObject>();
+		s_wired = new List<(Component component, string prefix)>();
 		GameObject root = Add(null, "IntroManager")[0];
 		Add(root, "soundIntro fadeInOut logo intro title loading background");
 		Add(Named("fadeInOut"), "fade")[0].AddComponent<UISlicedSprite>();
@@ -26,6 +49,7 @@
 	public static void BuildGame()
 	{
 		s_named = new Dictionary<string, GameObject>();
+		s_wired = new List<(Component component, string prefix)>();
 		GameObject ui = Add(null, "UIRoot")[0];
 		Add(ui, "soundMainMenu soundGamePlay0 soundGamePlay1 soundGamePlay2 soundGamePlay3 soundGamePlay4 soundGameClear soundGameOver"
 			+ " soundPowerUp soundPowerDown soundBoxOpen soundBoxStart soundBoxStop");
@@ -144,11 +168,13 @@
 	}
 
 	// Fills each field m_X from the object named prefix + X (an array from X0, X1, ...): the object, or its component of the field's type.
+	// The component is recorded so Unfilled can later report the fields left null.
 	private static void Wire(Component component, string prefix)
 	{
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("m_")))
+		s_wired.Add((component, prefix));
+		foreach (FieldInfo field in Fields(component))
 		{
-			string name = prefix + field.Name.Substring(2);
+			string name = Lookup(prefix, field);
 			// The array branch needs a name0 object; without one, an array field falls through to
 			// a lookup by its plain name.
 			if (field.FieldType.IsArray && s_named.ContainsKey(name + "0"))
@@ -174,4 +200,12 @@
 	/// object.
 	/// </summary>
 	private static object Part(GameObject go, Type type) => type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
+
+	// The public m_ fields that Wire fills and Unfilled checks.
+	private static IEnumerable<FieldInfo> Fields(Component component) =>
+		component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("m_"));
+
+	// The object name a field is filled from: m_spotMain with the prefix camera_ gives
+	// camera_spotMain.
+	private static string Lookup(string prefix, FieldInfo field) => prefix + field.Name.Substring(2);
 }
